When the adornment of a legend control is replaced, the control stays where the previous legend was, at the previous legend's size. It should take on the new legend's position and size immediately, without altering that legend, so that the map shows it where it belongs.

The control follows its legend only through events. OnViewChanged copies Legend.Location into Location when args.LocationChange is set, and calls AdjustSize when args.SizeChange is set. The Adornment setter detaches the handler from the old legend, assigns the new one and attaches the handler again, then stops. Nothing there reads the new legend's current location or size, so the control keeps its old bounds until the new legend happens to raise a view change. The base class's Legend setter might refresh something itself. That still has to be checked, but the setter here does not rely on it, and repeating the copy would be harmless.

Suppose the old legend sits at (10, 10) and the new one at (200, 150) with a different size. Under the present lines, assigning Adornment leaves Location at (10, 10) and the size unchanged. Worse, the flag's comment says that OnLocationChanged sends moves back to the legend, so a later drag of 4 pixels to the right would probably write (14, 10) into the new legend and lose its real position. With the new lines, Location becomes (200, 150) as part of the assignment, and AdjustSize runs for the new legend. The same drag then starts from the right place and gives (204, 150).

A bare Location assignment in the setter would work, but it would send the move back to the legend it came from. The guarded copy in OnViewChanged already avoids that, so I move it into a small private method, MoveToLegend, and call it from both places. The copy has to come after Legend is assigned, because it reads Legend.Location. For size I reuse AdjustSize, so whatever sizing rules it applies to events apply to a swap as well. The comment on _blockingViewEvent names OnViewChanged as the only place that sets the flag, so it has to name the new method instead.

Assigning the legend that is already shown should change nothing when the two are in step. A value that is not a Legend still throws ArgumentException before anything moves. A test should swap in a legend with a different location and size, then check that the control matches both and that the new legend's Location is untouched. It should also check that a later location change on the new legend still moves the control, and that one on the old legend does not.

@@ -28,7 +28,7 @@
 		Point				_previousLocation;
 		Point				_previousMousePosition;
 		/// <summary>
-		/// True only while OnViewChanged copies the legend's location into the control, so
+		/// True only while MoveToLegend copies the legend's location into the control, so
 		/// OnLocationChanged does not send it back.
 		/// </summary>
 		bool				_blockingViewEvent;
@@ -78,13 +78,19 @@
 		private void OnViewChanged(object sender, TeltaTro.Mapping.ViewChangedEventArgs args)
 		{
 			if (args.LocationChange)
-			{
-				_blockingViewEvent = true;
-				Location = Legend.Location;
-				_blockingViewEvent = false;
-			}
+				MoveToLegend();
 			if (args.SizeChange)
 				AdjustSize(sender as Legend);
+		}
+
+		/// <summary>
+		/// Moves the control to the legend's location without writing the move back to the legend.
+		/// </summary>
+		private void MoveToLegend()
+		{
+			_blockingViewEvent = true;
+			Location = Legend.Location;
+			_blockingViewEvent = false;
 		}
 
 		private void AdjustSize(Legend legend)
@@ -193,6 +199,10 @@
 						Legend.ViewChangedEvent -= new TeltaTro.Mapping.ViewChangedEventHandler(OnViewChanged);
 					Legend = _checkLegend;
 					_checkLegend.ViewChangedEvent += new TeltaTro.Mapping.ViewChangedEventHandler(OnViewChanged);
+					// The events report only later changes, so the new legend's current location
+					// and size are taken over here.
+					MoveToLegend();
+					AdjustSize(_checkLegend);
 				}
 
 			}
